When the scene loads, unset inspector fields are supposed to get the empty values Unity's serializer would give them. That reaches every scene object and tagged prefab, but of the prefabs that other objects merely refer to, only three named ones. Any other referenced prefab, such as an item in a list, keeps null strings and arrays and can fail once instantiated. Data objects held in a List are missed too, though those in arrays are filled. Loading should cover every prefab reachable from the scene, and lists like arrays. Filling a single object or popup should still stay within it.

The loader's Awake is meant to stand in for what Unity does to every object before game code sees it. It does this in three passes: every component of every object from Engine.AllObjects, then every tagged resource that is a GameObject, then a literal array of three prefabs: the skills, the player and the enemy. The third pass gives the weakness away. Those prefabs need naming because the first two passes probably do not reach them, and any other prefab in the same position is silently left out.

The consequence is easy to trace. Suppose a component in the scene has a public GameObject field pointing at a prefab, and that prefab has a component with an unset public string and an unset public int array. Today the scene component is visited and its reference is non-null, so CoreFill leaves it alone and never looks at what it points to. The prefab's string stays null and its array stays null. Every clone made from it starts with those nulls, where Unity would have given an empty string and an array of length 0.

Items of a scroll list are the likeliest real case, because such lists refer to their item prefabs and clone them at run time. The country list of the first registration is probably one. I could add those prefabs to the literal array, but that only repeats the habit that caused the gap: each part of the scene would have to remember a list kept in the loader. The references are already in the fields being walked, so the walk itself should find the prefabs.

The second gap is in the same code. After a null field has been replaced, the present lines look inside the value in two cases only: the field is an array, whose elements are filled, or its type passes CoreSerializable. A List field is not an array, and CoreSerializable probably refuses a generic type, so the list's elements are not visited. A serializable object with an unset string gets its empty string when it sits in an array and keeps null when it sits in a List, although CoreNew treats the two containers alike when they are unset.

Following references needs memory that a recursive static method does not have. Scene objects refer to one another freely, in circles as often as not, so the walk must know which components it has handled and which objects still wait. I therefore put the walk in a small nested class, CoreFiller, with a set of filled components, a set of noted objects and a queue. It sits inside GameScene so that it can keep using CoreSerializable and CoreNew as they are.

A queue suits this better than recursing into a referenced object on the spot. Chains of references between components can be long, and direct recursion would either go very deep or get tangled with the depth limit, which exists for nested data objects. With the queue, depth keeps its present meaning: each component starts again at 0, and a data object deeper than 7 is not filled. Termination is simple too, because an object is queued only the first time it is noted and a component's fields are walked only once.

For a reference to a component I take its gameObject, and then fill that object with all its children, inactive ones included. The same GetComponentsInChildren call with true already does this for tagged prefabs. A reference to a child inside a prefab therefore covers that child's subtree and not its parents. I accept that, since prefabs are ordinarily referred to by their root, and climbing up would also drag in whole scene hierarchies for live objects.

References to live scene objects are also queued. Their components have normally been filled by the first pass, so the visit finds them in the set and does nothing. I prefer that to trying to tell a prefab from a scene object, for which nothing in these lines offers a test. The cost is one extra look through the children of each referenced object, paid once at load.

The two public CoreFill overloads need care because they are called from outside the scene load. A boot scene builds a login popup and passes its gameObject to GameScene.CoreFill, and that call should not begin to roam over whatever the popup refers to. Noted references are therefore acted on only when FillReferences is called, and the overloads never call it. Their scope stays one object, or one root with its children, and the only difference for them is that list elements are now filled.

The scene-wide walk becomes a method of GameScene, CoreFillScene, and the loader's Awake just calls it. It seeds the filler with all objects and the tagged prefabs, then drains the references. The literal array of three goes away. The skills prefab is held by the Constants component, and the boxers are probably held by GameManager's own prefab fields, so all three should be reached through ordinary references. That is worth confirming in a test, since it replaces an explicit guarantee with a derived one.

Filling only ever replaces null, so values already set survive, and visiting order does not affect the result. Going back to the example, the scene component's field notes the prefab, the prefab's component is then filled, and its string becomes empty and its array gets length 0. If the prefab refers to a second prefab, that one is noted in turn and treated the same way. For the list case, an element whose string is null today ends with the empty string, exactly as it would in an array.

Some things I leave alone on purpose. A null element inside an array or list stays null, as it does in the present array branch; creating objects there could upset code that tests for an empty slot. Elements that are themselves arrays are still not entered. Engine assets that are neither a GameObject nor a Component, such as clips, are not followed, because the filling works on components and the data they hold.

The field rules also carry over unchanged: public or marked SerializeField, not readonly, not marked NonSerialized, and walking base types until MonoBehaviour, Component or the engine's Object is reached. I split them into small predicates only because the loop becomes hard to read once references and lists join it. The list test is now needed both in the walk and in CoreNew, so it gets one helper that both use, which keeps them from disagreeing about what a list is.

A test should build a component that refers to a prefab which refers to a second prefab, run the scene fill and check that unset strings and arrays on both are empty while preset values remain. A pair of prefabs referring to each other should show that the walk ends. Another check should put a data object in a List and expect its fields filled. Finally, CoreFill on a single root that refers to an outside object should leave that object's nulls untouched, and the skills and both boxer prefabs should still come out filled after load.

@@ -1,5 +1,6 @@
 // The start: the game scene's core: the singletons, the inspector data, the boxers and the menus.
 using System;
+using System.Collections;
 using System.Collections.Generic;
 using System.Reflection;
 using UnityEngine;
@@ -64,6 +65,21 @@
 		CoreOptions();
 	}
 
+	/// <summary>
+	/// Fills all that the scene loads with (see CoreFill): every object in it, the runtime prefabs served by tag,
+	/// and every prefab these refer to, directly or through another prefab (the boxers, the skills, a list's items).
+	/// </summary>
+	public void CoreFillScene()
+	{
+		CoreFiller filler = new CoreFiller();
+		foreach (GameObject go in Engine.AllObjects())
+			filler.FillObject(go);
+		foreach (ResourceManager.TaggedResource res in tagged)
+			if (res._resource is GameObject)
+				filler.FillTree((GameObject)res._resource);
+		filler.FillReferences();
+	}
+
 	void CoreCameras()
 	{
 		GameObject main = Make.Obj("Main Camera", null);
@@ -395,49 +411,123 @@
 	/// <summary>
 	/// What Unity's serializer gives every loaded object: the fields it serializes (public or [SerializeField])
 	/// that are still null get an empty string, an empty array or list, or a new [Serializable] object
-	/// (filled the same way, to its depth limit). References to engine objects stay as set.
+	/// (filled the same way, to its depth limit), and so do the [Serializable] objects in arrays and lists.
+	/// References to engine objects stay as set, and what they refer to is not filled (CoreFillScene does that).
 	/// </summary>
 	public static void CoreFill(object target)
 	{
-		CoreFill(target, 0);
-	}
-
+		new CoreFiller().Fill(target);
+	}
+
+	/// <summary>CoreFill for every component of root and its children, inactive ones too.</summary>
 	public static void CoreFill(GameObject root)
 	{
-		foreach (Component c in root.GetComponentsInChildren<Component>(true))
-			CoreFill(c, 0);
-	}
-
-	static void CoreFill(object target, int depth)
-	{
-		if (null == target || depth > 7)
-			return;
-		for (Type t = target.GetType(); null != t && t != typeof(MonoBehaviour) && t != typeof(Component) && t != typeof(UnityEngine.Object) && t != typeof(object); t = t.BaseType)
-		{
-			foreach (FieldInfo f in t.GetFields(BindingFlags.Instance | BindingFlags.Public | BindingFlags.NonPublic | BindingFlags.DeclaredOnly))
+		new CoreFiller().FillTree(root);
+	}
+
+	/// <summary>
+	/// One walk over the fields Unity's serializer loads. It fills each component once and notes the objects
+	/// the fields refer to; only FillReferences goes on to those, so a caller chooses how far the walk goes.
+	/// </summary>
+	class CoreFiller
+	{
+		const int MaxDepth = 7;		// of [Serializable] objects within each other
+
+		readonly HashSet<Component> _filled = new HashSet<Component>();
+		readonly HashSet<GameObject> _noted = new HashSet<GameObject>();
+		readonly Queue<GameObject> _pending = new Queue<GameObject>();
+
+		public void Fill(object target)
+		{
+			if (null == target)
+				return;
+			if (target is Component && !_filled.Add((Component)target))
+				return;
+			FillFields(target, 0);
+		}
+
+		/// <summary>Fills go's own components, not its children's.</summary>
+		public void FillObject(GameObject go)
+		{
+			foreach (Component c in go.GetComponents<Component>())
+				Fill(c);
+		}
+
+		public void FillTree(GameObject root)
+		{
+			_noted.Add(root);
+			foreach (Component c in root.GetComponentsInChildren<Component>(true))
+				Fill(c);
+		}
+
+		/// <summary>Fills the objects noted so far, and those noted while doing so, until none is left.</summary>
+		public void FillReferences()
+		{
+			while (_pending.Count > 0)
+				FillTree(_pending.Dequeue());
+		}
+
+		void FillFields(object target, int depth)
+		{
+			if (depth > MaxDepth)
+				return;
+			for (Type t = target.GetType(); !IsEngineBase(t); t = t.BaseType)
 			{
-				if (f.IsInitOnly || f.IsDefined(typeof(NonSerializedAttribute), false) || !(f.IsPublic || f.IsDefined(typeof(SerializeField), false)))
-					continue;
-				object value = f.GetValue(target);
-				Type ft = f.FieldType;
+				foreach (FieldInfo f in t.GetFields(BindingFlags.Instance | BindingFlags.Public | BindingFlags.NonPublic | BindingFlags.DeclaredOnly))
+					if (IsSerialized(f))
+						FillField(target, f, depth);
+			}
+		}
+
+		void FillField(object target, FieldInfo f, int depth)
+		{
+			object value = f.GetValue(target);
+			Type ft = f.FieldType;
+			if (null == value)
+			{
+				value = CoreNew(ft);
 				if (null == value)
+					return;
+				f.SetValue(target, value);
+			}
+			if (ft.IsArray || CoreIsList(ft))
+			{
+				foreach (object e in (IEnumerable)value)
 				{
-					value = CoreNew(ft);
-					if (null == value)
-						continue;
-					f.SetValue(target, value);
-				}
-				if (ft.IsArray)
-				{
-					foreach (object e in (Array)value)
-						if (null != e && CoreSerializable(e.GetType()))
-							CoreFill(e, depth + 1);
-				}
-				else if (CoreSerializable(ft))
-				{
-					CoreFill(value, depth + 1);
+					if (e is UnityEngine.Object)
+						Note(e);
+					else if (null != e && CoreSerializable(e.GetType()))
+						FillFields(e, depth + 1);
 				}
 			}
+			else if (value is UnityEngine.Object)
+			{
+				Note(value);
+			}
+			else if (CoreSerializable(ft))
+			{
+				FillFields(value, depth + 1);
+			}
+		}
+
+		/// <summary>Queues the object a field refers to, itself or by one of its components; assets are passed over.</summary>
+		void Note(object reference)
+		{
+			Component c = reference as Component;
+			GameObject go = null != c ? c.gameObject : reference as GameObject;
+			if (null != go && _noted.Add(go))
+				_pending.Enqueue(go);
+		}
+
+		static bool IsEngineBase(Type t)
+		{
+			return null == t || t == typeof(MonoBehaviour) || t == typeof(Component) || t == typeof(UnityEngine.Object) || t == typeof(object);
+		}
+
+		static bool IsSerialized(FieldInfo f)
+		{
+			return !f.IsInitOnly && !f.IsDefined(typeof(NonSerializedAttribute), false)
+				&& (f.IsPublic || f.IsDefined(typeof(SerializeField), false));
 		}
 	}
 
@@ -446,6 +536,11 @@
 		return t.IsClass && !t.IsAbstract && !typeof(UnityEngine.Object).IsAssignableFrom(t) && t != typeof(string)
 			&& !typeof(Delegate).IsAssignableFrom(t) && t.IsDefined(typeof(SerializableAttribute), false) && !t.IsGenericType
 			&& null != t.GetConstructor(BindingFlags.Instance | BindingFlags.Public | BindingFlags.NonPublic, null, Type.EmptyTypes, null);
+	}
+
+	static bool CoreIsList(Type t)
+	{
+		return t.IsGenericType && t.GetGenericTypeDefinition() == typeof(List<>);
 	}
 
 	static object CoreNew(Type t)
@@ -454,7 +549,7 @@
 			return "";
 		if (t.IsArray && 1 == t.GetArrayRank())
 			return Array.CreateInstance(t.GetElementType(), 0);
-		if (t.IsGenericType && t.GetGenericTypeDefinition() == typeof(List<>))
+		if (CoreIsList(t))
 			return Activator.CreateInstance(t);
 		if (t == typeof(AnimationCurve))
 			return new AnimationCurve();
@@ -465,8 +560,9 @@
 }
 
 /// <summary>
-/// The scene's loader, its first object: at load it gives every object what Unity's serializer would
-/// (GameScene.CoreFill) before any other Awake; it hides the popups before anything starts and dismisses the
+/// The scene's loader, its first object: at load it gives every object, and every prefab they refer to, what
+/// Unity's serializer would (GameScene.CoreFillScene) before any other Awake;
+/// it hides the popups before anything starts and dismisses the
 /// started scene panels after the first frame; at the second frame it plays the title: the main menu, or
 /// the player's registration on a first run (the game FSM's "registered").
 /// </summary>
@@ -477,14 +573,7 @@
 
 	void Awake()
 	{
-		foreach (GameObject go in Engine.AllObjects())
-			foreach (Component c in go.GetComponents<Component>())
-				GameScene.CoreFill(c);
-		foreach (ResourceManager.TaggedResource res in scene.tagged)
-			if (res._resource is GameObject)
-				GameScene.CoreFill((GameObject)res._resource);
-		foreach (GameObject prefab in new GameObject[] { scene.constants._Skills, scene.playerPrefab, scene.enemyPrefab })
-			GameScene.CoreFill(prefab);
+		scene.CoreFillScene();
 	}
 
 	void Start()
